The document state cache spreads its core bookkeeping over several places. Unlinking an entry from the recency list and dropping its dictionary key is written out separately for explicit removal and for eviction. The expiry check and the move to the front sit inside the public lookup, and adding an entry calls that public lookup and so takes the lock a second time. The constructor also repeats one argument check in a way that can never fire. Each removal, expiry and lookup rule should be written once, run under a single acquisition of the lock, and behave exactly as today for callers.

Today the cache keeps a dictionary from task description to DocumentStateCacheItem and a linked list of keys in recency order. Every public instance method other than RefreshDocumentState takes _innerLock. The header comment says that methods already holding the lock call each other freely because the lock is reentrant, and the code does rely on that. AddDocumentCacheState holds the lock and calls the public GetDocumentStateCacheItem, which takes the lock again. When an entry has expired, GetDocumentStateCacheItem calls the public RemoveDocumentCacheState, which takes the lock a third time. This is correct, but it means the private invariants are only guarded by entering the public surface over and over.

The removal rule appears twice. RemoveDocumentCacheState looks up the item, unlinks cacheItem.LruListNode and removes the dictionary key. TrimCacheItems removes the dictionary key for this._lruList.Last.Value and then calls RemoveLast. Both keep the two collections in step, but by different means: one finds the node through the item, and the other takes it from the tail. If one of these changes later, for example to dispose of something on the item, the other can easily be missed.

The expiry rule lives only inside GetDocumentStateCacheItem, mixed in with the dictionary lookup, the move to the front and the else branch that returns null. AddDocumentCacheState needs the same rule: an unexpired entry is moved to the front and kept, and an expired one is dropped and re-added. The only way it gets that rule is by calling the public method.

I plan to add two private helpers that assume the caller already holds _innerLock, in the same spirit as MoveItemToFront, whose summary already says the caller must hold the lock. RemoveEntry takes a key. If the key is present, it unlinks the stored node and removes the dictionary key; if not, it does nothing. TouchLiveEntry takes a key and returns null when the key is absent. When the entry's age has reached _cacheExpiretionInSecond, it removes the entry through RemoveEntry and returns null. Otherwise it moves the entry to the front and returns it. Each public method then takes the lock once and delegates. GetDocumentStateCacheItem returns TouchLiveEntry of its argument. RemoveDocumentCacheState calls RemoveEntry with the task's description. AddDocumentCacheState uses TouchLiveEntry for its lookup. TrimCacheItems calls RemoveEntry on the tail key.

I also considered leaving the public methods calling each other and only sharing the removal code. That would still leave the lock re-entered inside Add and Get, and the header would still have to describe that pattern. Moving every helper under the rule "caller holds the lock" is simpler to reason about: the lock is taken in exactly one place per public call. Another option was to fold expiry into a sweep over all entries, but that would change when entries disappear, and the cache today only expires entries on lookup. I keep it that way.

The expiry arithmetic stays exactly as written: DateTime.Now minus cacheItem.AddedTime, compared with >= against _cacheExpiretionInSecond. Take a 60-second expiry and an item added at time t. Today a read at t+59 s returns the item and moves it to the front, and a read at t+60 s removes it and returns null. Under the new lines, TouchLiveEntry computes the same 59 or 60 seconds and gives the same two results. The comment with that example moves into TouchLiveEntry with the code it describes.

There is one small difference in which key the expired path removes. Today it calls RemoveDocumentCacheState(cacheItem.ConversionTask), which removes by ConversionTask.TaskDescription, not by the key that was looked up. AddDocumentCacheState stores the item under conversionTask.TaskDescription, so the two are the same string unless a task's description changes after insertion, which is probably never done. The new code removes by the key actually looked up, which is the entry that was found to be expired. In the normal case nothing observable changes.

Eviction needs care. Today TrimCacheItems removes the dictionary key named by the tail and then removes the tail node. Through RemoveEntry, it looks up the item for the tail key and unlinks that item's LruListNode. That node is the tail, because every key has exactly one node and the item holds that node. Consider capacity 3 with keys A, B and C, where C is at the front and A at the tail. Adding D puts D at the front and brings the count to 4, which is greater than 3, so TrimCacheItems(1) runs. Today it removes A from the dictionary and drops the tail node. Under the new lines, RemoveEntry("A") finds A's item and unlinks A's node, which is the tail, and removes A from the dictionary. Either way the cache ends with D, C and B. The loop guard on _lruList.Count stays, so an empty list still ends the loop.

RemoveEntry does nothing for a missing key. That matches the TryGetValue guard in RemoveDocumentCacheState today. It differs from the present trim only if the tail key were missing from the dictionary, in which case the old code would still drop the node. That would need the two collections to be out of step, and every path that writes them keeps them in step. Clear replaces both under the lock, Add inserts both, and all removals now go through RemoveEntry.

In the constructor, the second check tests maxCachedItems <= 0 again but throws with the name cacheExpiretionInSecond. It sits right after an identical test that already throws for the same condition, so it can never be reached. I remove it and leave a short remark that the expiry value is taken as given. This keeps today's behaviour: zero or negative expiries are accepted, and the existing comment about an expiry of zero stays true. Turning it into a real check on cacheExpiretionInSecond would start throwing for values that callers may pass today, and that is not a refactor.

Callers see no difference. The application context builds the store from its two settings. The view handler calls GetDocumentStateCacheItem with a query string, RefreshDocumentState with a task, and the static IsTaskInProcess. None of those signatures, return values or exceptions change. A null description still reaches Dictionary.TryGetValue and throws ArgumentNullException as before, now from inside the helper. RefreshDocumentState is untouched and still reaches Add and Remove, each of which now takes the lock once instead of possibly several times.

Comments need attention. The header claims that methods holding the lock call each other because of reentrancy, and that becomes false, so I rewrite those lines to describe the new rule: public methods lock once and private helpers expect the lock to be held. The comment in AddDocumentCacheState about an expired entry being removed by the lookup and then re-added with a fresh time stays true, and I add that the lookup runs without re-entering the public method. The old comment about RemoveDocumentCacheState taking the same lock again goes away with the code it describes. The trim comment about removing the dictionary entry before the node is replaced with one that says eviction goes through RemoveEntry.

Tests should pin down the behaviour that must stay fixed. A read just before the expiry returns the item, and a read at the expiry returns null and leaves the cache without that key. Overflowing capacity evicts the least recently used key, and a read moves a key out of eviction order. Adding an unexpired task keeps its original AddedTime. RemoveDocumentCacheState on an unknown task is a no-op. Clear followed by Add works. It is also worth one test that interleaves Add and Get from several threads and then checks that the dictionary count and list count agree. That is the invariant RemoveEntry now guards in one place.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded, time-limited cache of conversion tasks keyed by task description. A dictionary
  * gives lookup, and a linked list orders the keys from most to least recently used. Every read or
- * write of the two collections happens under one lock object. Methods that already hold that lock
- * call each other freely, because C# locks are reentrant on the owning thread.
+ * write of the two collections happens under one lock object. Each public method takes that lock
+ * once and then works through private helpers that expect the lock to be held already, so no
+ * method re-enters the lock, and every removal unlinks the list node and drops the dictionary key
+ * together in one place.
  * RefreshDocumentState is the usual entry point: tasks that are in progress or completed are
  * added, and all others are removed. An entry expires on lookup once its age reaches the
  * configured seconds, and an insert beyond capacity evicts the tail of the list.
@@ -27,10 +29,7 @@
             {
                 throw new ArgumentException("maxCachedItems");
             }
-            if (maxCachedItems <= 0)
-            {
-                throw new ArgumentException("cacheExpiretionInSecond");
-            }
+            // cacheExpiretionInSecond is taken as given; see the note below on a value of zero.
             this._maxCachedItems = maxCachedItems;
             this._cachedStateItems = new Dictionary<string, DocumentStateCacheItem>();
             this._lruList = new LinkedList<string>();
@@ -75,16 +74,9 @@
             {
                 throw new ArgumentNullException("conversionTask cannot be null");
             }
-            DocumentStateCacheItem cacheItem;
-            lock (this._innerLock)
-            {
-                if (this._cachedStateItems.TryGetValue(conversionTask.TaskDescription, out cacheItem))
-                {
-                    // The list node is stored on the cache item, so it is unlinked directly
-                    // without searching the list by key.
-                    this._lruList.Remove(cacheItem.LruListNode);
-                    this._cachedStateItems.Remove(conversionTask.TaskDescription);
-                }
+            lock (this._innerLock)
+            {
+                RemoveEntry(conversionTask.TaskDescription);
             }
         }
 
@@ -127,31 +119,9 @@
 
         public DocumentStateCacheItem GetDocumentStateCacheItem(string taskDescription)
         {
-            DocumentStateCacheItem cacheItem;
-            lock (this._innerLock)
-            {
-                if (this._cachedStateItems.TryGetValue(taskDescription, out cacheItem))
-                {
-                    // Age is measured from when the entry was added, not from when it was last
-                    // read, so reading moves an entry in LRU order but never extends its life.
-                    // Example: with a 60-second expiry, an item added at time t and read at t+59 s
-                    // is returned, while a read at t+60 s removes it and returns null.
-                    TimeSpan timeSpan = DateTime.Now - cacheItem.AddedTime;
-                    if (timeSpan.TotalSeconds >= this._cacheExpiretionInSecond)
-                    {
-                        // RemoveDocumentCacheState takes the same lock again, which works because
-                        // this thread already owns it.
-                        RemoveDocumentCacheState(cacheItem.ConversionTask);
-                        return null;
-                    }
-                    // Marks the entry as most recently used, so eviction reaches it last.
-                    MoveItemToFront(cacheItem.LruListNode);
-                    return cacheItem;
-                }
-                else
-                {
-                    return null;
-                }
+            lock (this._innerLock)
+            {
+                return TouchLiveEntry(taskDescription);
             }
         }
 
@@ -164,15 +134,58 @@
             this._lruList.Remove(node);
             this._lruList.AddFirst(node);
         }
+
+        /// <summary>
+        /// The caller must hold _innerLock. Returns null if the key is absent. Removes the entry and
+        /// returns null if its age has reached the expiry; otherwise moves it to the front and
+        /// returns it.
+        /// </summary>
+        private DocumentStateCacheItem TouchLiveEntry(string taskDescription)
+        {
+            DocumentStateCacheItem cacheItem;
+            if (!this._cachedStateItems.TryGetValue(taskDescription, out cacheItem))
+            {
+                return null;
+            }
+            // Age is measured from when the entry was added, not from when it was last
+            // read, so reading moves an entry in LRU order but never extends its life.
+            // Example: with a 60-second expiry, an item added at time t and read at t+59 s
+            // is returned, while a read at t+60 s removes it and returns null.
+            TimeSpan timeSpan = DateTime.Now - cacheItem.AddedTime;
+            if (timeSpan.TotalSeconds >= this._cacheExpiretionInSecond)
+            {
+                RemoveEntry(taskDescription);
+                return null;
+            }
+            // Marks the entry as most recently used, so eviction reaches it last.
+            MoveItemToFront(cacheItem.LruListNode);
+            return cacheItem;
+        }
+
+        /// <summary>
+        /// The caller must hold _innerLock. Unlinks the entry's list node and drops its dictionary
+        /// key together, and does nothing when the key is absent.
+        /// </summary>
+        private void RemoveEntry(string taskDescription)
+        {
+            DocumentStateCacheItem cacheItem;
+            if (this._cachedStateItems.TryGetValue(taskDescription, out cacheItem))
+            {
+                // The list node is stored on the cache item, so it is unlinked directly
+                // without searching the list by key.
+                this._lruList.Remove(cacheItem.LruListNode);
+                this._cachedStateItems.Remove(taskDescription);
+            }
+        }
+
         private void TrimCacheItems(int itemCount)
         {
-            // Eviction works from the tail, which holds the least recently used key, and removes
-            // the dictionary entry before the node. The loop stops early if the list becomes
-            // empty.
+            // Eviction works from the tail, which holds the least recently used key, and goes
+            // through RemoveEntry like every other removal. The loop stops early if the list
+            // becomes empty.
             for (int i = 0; i < itemCount && this._lruList.Count > 0; i++)
             {
-                this._cachedStateItems.Remove(this._lruList.Last.Value);
-                this._lruList.RemoveLast();
+                RemoveEntry(this._lruList.Last.Value);
             }
         }
 
@@ -186,8 +199,9 @@
             {
                 // An existing, unexpired entry is only moved to the front and keeps its original
                 // add time. An expired entry is removed by this lookup and then re-added below
-                // with a fresh time.
-                if (GetDocumentStateCacheItem(conversionTask.TaskDescription) != null)
+                // with a fresh time. The lookup runs under the lock already held here, without
+                // going back through the public method.
+                if (TouchLiveEntry(conversionTask.TaskDescription) != null)
                 {
                     return true;
                 }
